The helper that groups random item rows by id loses rows when the same id shows up again after a different id: the later group overwrites the earlier one. It also throws on an empty row array. Grouping should keep every row and handle empty input.

SetInGameRandomItemData walks the rows in order and collects consecutive rows with the same InGameRandomItemId into temp. When the next row's id differs, or the array ends, it stores the group with `itemDataTable[itemID] = temp` and, if more rows follow, starts a new list. So it assumes all rows for one id sit next to each other. The indexer assignment replaces whatever is already under that key. If the sheet has ids 1, 2, 1, the table ends with key 1 holding only the third row, and the first row is silently dropped. The method also reads `infos[0]` before checking the length, so an empty array throws IndexOutOfRangeException instead of giving an empty table.

One option is to sort the rows by id first so the contiguity assumption holds. That would change the order of rows inside a group relative to the sheet, and it adds a pass the method doesn't need. A smaller fix keeps the existing walk and changes only what happens when a group is flushed. If the key already exists, the new group is appended to the existing list with AddRange. Otherwise the list is stored as before. Rows keep sheet order within each id, and the contiguous case behaves exactly as it does now. For the empty case, an early return of the freshly created, empty itemDataTable fits the method's return contract. I treat a null array the same way, since there is nothing to group.

Examples with ids 1, 2, 1 (rows a, b, c). Today this gives {1: [c], 2: [b]}. With the fix it gives {1: [a, c], 2: [b]}. An empty array throws today and returns an empty dictionary with the fix. A contiguous input such as 1, 1, 2 gives {1: [a, b], 2: [c]} both before and after.

When a group is merged, the temp list is not stored, but the loop still replaces temp with a new list when more rows follow, so nothing is shared by mistake. Tests should cover non-adjacent duplicates and their order within the merged list, an empty array, and a single row.

@@ -119,6 +119,12 @@
         List<InGameRandomItemInfo> temp = new List<InGameRandomItemInfo>();
         Dictionary<int, List<InGameRandomItemInfo>> itemDataTable = new Dictionary<int, List<InGameRandomItemInfo>>();
 
+        // 데이타가 없으면 빈 테이블 반환
+        if (infos == null || infos.Length == 0)
+        {
+            return itemDataTable;
+        }
+
         // 첫번째 데이타 ID 값
         int itemID = infos[0].InGameRandomItemId;
 
@@ -131,8 +137,17 @@
             //다음 데이타(i+1)의 아이템 ID가 현재 데이타(i)의 아이템 ID와 다르거나 데이타 끝이면 temp를 dictionary에 저장 후 temp 클리어
             if ((infos.Length - 1 == i) || infos[i + 1].InGameRandomItemId != itemID)
             {
-                // Key에 해당하는 value가 return 되요! ( key = charId, value = temp )
-                itemDataTable[itemID] = temp;
+                // The same id may appear again in non-adjacent rows; merge instead of overwriting.
+                List<InGameRandomItemInfo> existing;
+                if (itemDataTable.TryGetValue(itemID, out existing))
+                {
+                    existing.AddRange(temp);
+                }
+                else
+                {
+                    // Key에 해당하는 value가 return 되요! ( key = charId, value = temp )
+                    itemDataTable[itemID] = temp;
+                }
 
                 if (infos.Length > (i + 1))
                 {
